When handling a message on the watched window fails, or the panel redraw that follows it fails, nothing records which message or window was involved, and a redraw failure can hide the first error. Leave a diagnostic record of each failure, with exceptions and redraws behaving as today.

The message handler calls base.WndProc(ref m) and, in a finally block, refreshes the panel when the message number matches one of two values from ResourceLookup. If the base handling throws, the exception leaves without a word about the message being processed. If _panel.Refresh() then throws as well, its exception replaces the first one, so the original cause is lost. As far as I know, NativeWindow hands such exceptions to a hook that does nothing by default, so in practice a failure here may show up only as a panel that is out of step.

I want to record the failure where the message is still at hand. Overriding that hook would be shorter, but it receives only the exception, not the message number or the window. So I catch around each of the two steps, write a line through Trace, and rethrow with a bare throw, so the same exception still reaches the caller. The base failure is written in a catch clause, which completes before the finally block starts, so a later redraw failure cannot erase it. Both steps share one small helper, so the lines have the same shape, and System.Diagnostics has to be imported. Successful messages write nothing, which matters because a window procedure runs very often.

Take message 0x000F on window 0x50A2C, with the base handling throwing an InvalidOperationException. At present nothing is written. With the change, the trace gets a line starting "MessageWindow: base handling failed for message 0x000F on window 0x50A2C:", followed by the full exception text. If that number is also one of the two chosen ones and the redraw throws, only the redraw exception gets out today. It still is the one that gets out, but a "panel refresh" line now follows the first, so both causes are on record.

A failure inside ResourceLookup.GetIntAt stays untraced, since it belongs to neither step. Trace output also needs the TRACE symbol, which the project probably defines but which is worth checking. A test should attach a listener and pin down one line per failed step, their order when both fail, the unchanged outgoing exception, and silence on success.

@@ -5,6 +5,7 @@
  * TreePanel is a docked panel whose settings come from ResourceLookup.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -76,14 +77,36 @@
             {
                 base.WndProc(ref m);
             }
+            catch (Exception ex)
+            {
+                // Written before the finally block runs, so a failed redraw cannot hide this error.
+                TraceFailure("base handling", m, ex);
+                throw;
+            }
             finally
             {
                 // This runs in finally, so the panel redraws after the base handling even if that
                 // handling throws.
                 int msg = m.Msg;
                 if (msg == ResourceLookup.GetIntAt(23) || m.Msg == ResourceLookup.GetIntAt(24))
-                    _panel.Refresh();
+                {
+                    try
+                    {
+                        _panel.Refresh();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("panel refresh", m, ex);
+                        throw;
+                    }
+                }
             }
+        }
+
+        private static void TraceFailure(string step, Message m, Exception ex)
+        {
+            Trace.WriteLine(string.Format("MessageWindow: {0} failed for message 0x{1:X4} on window 0x{2:X}: {3}",
+                step, m.Msg, m.HWnd.ToInt64(), ex));
         }
     }
 
